The descriptor for this threshold list declares 0–62 as the only valid range, but nothing applies that limit to the data. A stored byte of 200 reads back as 200 or "200", and a list made up entirely of such bytes is still sent as an in-context element.

Readings outside the declared range should come back as not available, through the same null or empty string as a rejected key, without disturbing valid neighbours. A non-empty list with no valid entry should put the element out of context. Empty lists and the raw stored list should behave as now.

The limits 0 and 62 appear twice in the descriptor, once when the Integer unit is registered and once when the unit's value range is prepared. Both uses describe the unit. Neither the two read methods nor the composer method that builds elements consults them, so the declared range is a statement about the data that the rest of the code does not hold to.

On the reading side, ToInt32 asks IsValid about the key and the unit and then returns this.Value[key] as it stands. ToString does the same and formats the byte with invariant culture. The key check in this class compares the key with the list length and never looks at the entry behind it. A byte can hold anything up to 255, so everything from 63 to 255 passes through as if it were a real threshold.

Take a stored list of {9, 200} and a unit that IsValid accepts. Today key 0 gives 9 and "9", which is right, while key 1 gives 200 and "200", which contradicts the descriptor. With the range applied on reading, key 0 is unchanged and key 1 gives null and an empty string. The edges matter as well: 62 must still read as 62, and 63 is the first value that becomes unavailable. Zero stays a valid reading.

I want to reject a bad entry at the point of reading and leave the list alone. Filtering bad bytes out before the element is built looks simpler, but the list is read by index, so removing an entry would move every later one down and attach it to the wrong key. Clamping 200 to 62 would keep the positions, but it would invent a plausible threshold that nobody supplied. Null and the empty string already mean that there is no reading for this request, so I reuse them.

IsKeyValid is the tempting place for the test, since it already guards the key. I leave it as it is. It answers whether the list has an entry at that position, and other code probably relies on that meaning when it walks the keys. Making it depend on the entry's content would turn an existing position into an invalid one, which is a different claim from saying that the value there is unusable.

ToInt32 and ToString need exactly the same decision, and they must never disagree about an entry. I therefore move the IsValid call and the range test into one private helper that hands back the byte through an out parameter. IsValid still runs first, so the list is only indexed once the key and unit have been accepted, just as today. The helper's failure covers both reasons, and each reader turns it into its own kind of empty answer.

The composer needs a decision of its own. CreateIfChanged sends whenever there is no stored element, the stored one is out of context, or the sequence differs. Given {200, 201} on first use, it stores and sends an in-context element in which, once the readers apply the range, no key yields anything. An element that claims to be in context and has no usable entry is misleading, so that case should be handled before the comparison.

For a non-empty list without a single entry in range, I call CreateOutOfContext and return. That method already sends only when the stored element exists and is in context, which gives the behaviour I want. If {5, 9} was sent before, {200, 201} produces one out-of-context element, and a second {200, 201} produces nothing. If nothing was sent before, {200, 201} is silent. When {5, 9} arrives again afterwards, the stored element is out of context, so the existing condition sends it.

A mixed list goes through the normal path. {9, 200} is still stored and sent whole, because one entry is usable and the other needs to keep its position. The comparison also stays on the raw bytes, so moving from {9, 200} to {9, 201} still sends an element even though both lists read the same through the two methods. I could compare only the readable part, but anything that uses Value directly would then miss a change in the list, and one extra element is a small price for that.

The empty list deserves care, because "no entry in range" is trivially true for it. Today an empty list is sent like any other when it differs from the stored one, and an empty list is not a list of bad readings. The new branch therefore requires a count above zero. I also let a null argument skip the branch, so that whatever happens to it today in the comparison or the constructor happens in the same way.

The range itself should have one home. The descriptor is where it is declared, so I give the two limits names there and use them both in the unit registration and in ValueRange.Set, with a small range test beside them for the readers and the composer. Constants of type int behave at those two calls just as the literals 0 and 62 do, including any constant conversion to a narrower parameter, so the registered unit does not change. The constants stay private, and only the test needs to be reachable from the other two classes.

Some comments become false if they stay as they are. The summary on ToInt32 says that null means the key or unit was rejected, and the one on ToString says the same of the empty string, so both have to mention the range. The file's header describes when readers get nothing and when the composer sends, and it needs both new cases. The note in OnAddUnits about limits that OnPrepareUnit repeats should describe shared limits instead.

The visible effect is deliberate but real: a consumer that displays 200 today will show nothing for that key. The null and empty results are already part of the contract of these methods, so callers should be prepared for them. It still has to be checked whether any other conversion of this element reads Value directly, because such a path would go on returning the raw byte.

Tests should pin the readers at 0, 62, 63 and 255, and should read both keys of {9, 200} to show that a bad entry leaves its neighbour in place. On the composer side, a small derived class can record what is sent: {200, 201} first with no element expected, then {5, 9}, then {200, 201} twice with exactly one out-of-context element, then {5, 9} again with a fresh value. Two further cases guard the boundaries of the new branch, namely an empty list on first use, which must still be sent, and {9, 200}, which must be sent with both bytes in Value.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of byte thresholds, read by index, and the composer that emits it. Readers get null
- * or an empty string when IsValid rejects the key or unit. The composer sends an element only on
- * first use, after context loss, or when the list changes, and it stores each element before
- * sending. The shared descriptor restricts the single Integer unit to 0–62.
+ * or an empty string when IsValid rejects the key or unit, or when the entry lies outside the 0–62
+ * range that the shared descriptor sets for the single Integer unit. The composer sends a list only
+ * on first use, after context loss, or when it changes, and it stores each element before sending.
+ * A non-empty list without any entry in range is not sent; the element goes out of context instead.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,31 +27,33 @@
 	public sealed partial class EpsCellTddThresholdXLowUtra : InformationElement<EpsCellTddThresholdXLowUtra, ReadOnlyCollection<byte>>
 	{
 		/// <summary>
-		/// The byte widens to int?. Null means the key or unit was rejected, not that the entry is
-		/// missing.
+		/// The byte widens to int?. Null means that the key or unit was rejected, or that the entry
+		/// is outside the descriptor's range.
 		/// </summary>
 		public override int? ToInt32(int key, Unit unit)
 		{
-			if (!this.IsValid(key, unit))
+			byte threshold;
+			if (!this.TryGetThreshold(key, unit, out threshold))
 			{
 				return null;
 			}
 
-			return this.Value[key];
+			return threshold;
 		}
 
 		/// <summary>
 		/// Formats with invariant culture, so a stored 7 always becomes "7". A rejected key or unit
-		/// yields an empty string.
+		/// yields an empty string, and so does an entry outside the descriptor's range.
 		/// </summary>
 		public override string ToString(int key, Unit unit)
 		{
-			if (!this.IsValid(key, unit))
+			byte threshold;
+			if (!this.TryGetThreshold(key, unit, out threshold))
 			{
 				return string.Empty;
 			}
 
-			return this.Value[key].ToString(CultureInfo.InvariantCulture);
+			return threshold.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -60,6 +63,29 @@
 		public override bool IsKeyValid(int key)
 		{
 			return base.IsKeyValid(key) && key < this.Value.Count;
+		}
+
+		/// <summary>
+		/// Fetches the entry for both readers. Fails when IsValid rejects the key or unit, and when
+		/// the stored byte is out of range. With {9, 200}, key 0 gives 9 and key 1 fails, while
+		/// Value keeps both raw bytes.
+		/// </summary>
+		private bool TryGetThreshold(int key, Unit unit, out byte threshold)
+		{
+			threshold = 0;
+			if (!this.IsValid(key, unit))
+			{
+				return false;
+			}
+
+			byte entry = this.Value[key];
+			if (!EpsCellTddThresholdXLowUtraDescriptor.IsWithinRange(entry))
+			{
+				return false;
+			}
+
+			threshold = entry;
+			return true;
 		}
 	}	
 
@@ -81,10 +107,18 @@
 
         /// <summary>
         /// Order matters in SequenceEqual, so {5, 9} after {9, 5} sends a new element. Value is
-        /// read only on an in-context element.
+        /// read only on an in-context element. A non-empty list without any entry in range goes out
+        /// of context; a partly valid list is sent whole, so every entry keeps its index.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, ICollection<byte> value)
         {
+            // An empty list holds no bad entry, so it is compared and sent like any other list.
+            if (value != null && value.Count > 0 && !value.Any(entry => EpsCellTddThresholdXLowUtraDescriptor.IsWithinRange(entry)))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             if (this.LatestEpsCellTddThresholdXLowUtra == null || !this.LatestEpsCellTddThresholdXLowUtra.InContext || !this.LatestEpsCellTddThresholdXLowUtra.Value.SequenceEqual(value))
             {
                 // Built and sent inline. Assigning first keeps LatestEpsCellTddThresholdXLowUtra
@@ -106,6 +140,16 @@
 	public sealed partial class EpsCellTddThresholdXLowUtraDescriptor : ConcreteInformationElementDescriptor<byte>
 	{
 		/// <summary>
+		/// Smallest entry that counts as a reading.
+		/// </summary>
+		private const int LowestThreshold = 0;
+
+		/// <summary>
+		/// Largest entry that counts as a reading; 63 and above are out of range.
+		/// </summary>
+		private const int HighestThreshold = 62;
+
+		/// <summary>
 		/// Created once when the type initializes and returned by Instance every time.
 		/// </summary>
 		private static readonly EpsCellTddThresholdXLowUtraDescriptor OneAndOnlyInstance = new EpsCellTddThresholdXLowUtraDescriptor();
@@ -115,17 +159,25 @@
 			get { return OneAndOnlyInstance; }
 		}
 
+		/// <summary>
+		/// Tells whether an entry lies within the registered limits, both ends included.
+		/// </summary>
+		internal static bool IsWithinRange(byte threshold)
+		{
+			return threshold >= LowestThreshold && threshold <= HighestThreshold;
+		}
+
 		protected sealed override void OnAddUnits()
 		{
 			// Registers the Integer unit with both the minimum and the maximum options, using the
-			// 0–62 limits that OnPrepareUnit repeats.
-			this.Add(Unit.Integer, 0, 62, NORRIRA.DataModel.UnitOptions.Minimum | NORRIRA.DataModel.UnitOptions.Maximum);
+			// limits shared with OnPrepareUnit and IsWithinRange.
+			this.Add(Unit.Integer, LowestThreshold, HighestThreshold, NORRIRA.DataModel.UnitOptions.Minimum | NORRIRA.DataModel.UnitOptions.Maximum);
 		}
 
 		protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
 		{
 			// Keeps the prepared unit's range identical to the registered limits.
-			unitDescriptor.ValueRange.Set(0, 62);
+			unitDescriptor.ValueRange.Set(LowestThreshold, HighestThreshold);
 		}
 	}
 }
